The lookup checks take a single table name per call. A caller that needs several named tables checked must repeat the whole call for each one, copying the field, row, profile and container arguments every time. The copies can drift apart, and nothing says the checks belong together. Please make it possible to ask for several named tables in one request, checked in the order given, both for the checks on the session's state and for those on an explicit profile and container. Existing calls and existing implementations of the service must keep working unchanged.

Both forms of CheckLookups take the table to check as one string, internalTableNameToCheck. The first form makes it an optional last parameter after the condition field, the internal value, the row and the table id. The second form puts it second and then wants a profile, a container and a list of used field names. Neither form can express "these two tables, under the same conditions".

That need is real. I know that RuleCheckHelper calls the explicit form twice in a row, once with "FormalCheck" and once with "FactualCheck", and every other argument is identical. Seven arguments are written out twice so that one of them can differ. If someone later changes the row or the container in one call and forgets the other, both still compile and the two checks quietly cover different things.

The obvious move is another member on ILookupCompletionService, but that would break every class that implements it until each one gains the method. A default body inside the interface would avoid this, but it depends on a language version and runtime that I would have to confirm first, and a code base that uses System.Drawing and WinForms may well target something older. Widening the string parameter to a sequence is worse still, since it breaks implementers and callers alike. Extension methods fit better: they need nothing from the implementations, and because they live in the same namespace as the interface, code that already imports it for the service finds them without a new using.

I call the methods CheckLookupTables rather than adding to the CheckLookups name. That name already has two signatures with different parameter orders, and a plural name tells the reader at the call site that a sequence is expected. Each of the two methods keeps the parameter positions of its counterpart as closely as it can. The session variant takes the names first, because they are now required, and keeps the defaults of 0 for the condition field, null for the value and -1 for row and table. The explicit variant has the same order as the existing method, with the sequence standing where the single name stood, and it has no defaults because the existing one has none.

Take the pair "FormalCheck" and "FactualCheck" with -1 for the field, row and table ids. Today that takes two full statements. With the new method, one call passing -1, an array of both names, -1, -1, the profile, the container and the list ends in exactly those two CheckLookups calls, in that order, with the same list instance handed to each. For the session variant, the names "FormalCheck" and "FactualCheck" with conditionFieldId 12 and rowId 3 become CheckLookups(12, null, 3, -1, "FormalCheck") followed by the same call for "FactualCheck".

A few edges deserve a decision. An empty sequence runs no check at all, which differs from leaving the single name at null in the existing method, so the class comment says so. A null entry is simply passed on and means whatever it means to CheckLookups today. A name given twice is checked twice, since silently dropping one would hide a caller's mistake. If one check throws, the exception reaches the caller and the remaining tables are not checked, just as with consecutive statements.

I leave one question to the implementation: whether a later check on the session's state adds to the results of an earlier one or replaces them. The new method does not alter that, because it only issues the calls a caller could write by hand, but it has to be verified before someone relies on combined results from the session variant. The comments on the interface point to the matching method in each case, so a reader of CheckLookups learns about the plural form where the single name is declared.

A test can use a recording implementation of the interface. It should pin down that two names give two calls in the given order with all other arguments equal, that the explicit variant passes the same list instance each time, that the session variant's defaults arrive as 0, null, -1 and -1, and that an empty sequence gives no call. Callers of CheckLookups still compile against the same signatures.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Runs lookups and formal checks during completion and starts lookup training.
+    /// A check names one table per call; <see cref="LookupCompletionServiceExtensions"/> runs it for
+    /// several.
     /// </summary>
     public interface ILookupCompletionService
     {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Every parameter is optional. With conditionFieldId left at 0 no single triggering field
-        /// is named.
+        /// is named. To check several named tables use
+        /// <see cref="LookupCompletionServiceExtensions.CheckLookupTables(ILookupCompletionService, IEnumerable{string}, int, object, int, int)"/>.
         /// </summary>
         void CheckLookups(int conditionFieldId = 0, object internalValue = null, int rowId = -1, int tableId = -1,
                           string internalTableNameToCheck = null);
@@ -57,6 +60,8 @@
 
         /// <summary>
         /// Overload that works on an explicit profile and container instead of the session's state.
+        /// To check several named tables use
+        /// <see cref="LookupCompletionServiceExtensions.CheckLookupTables(ILookupCompletionService, int, IEnumerable{string}, int, int, Profile, DocumentContainer, List{string})"/>.
         /// </summary>
         void CheckLookups(int conditionFieldId, string internalTableNameToCheck, int rowId, int tableId,
                           Profile profile,
@@ -66,4 +71,42 @@
         
         bool AnyOutpuMappingsActive(string lookupTableInternalName, string targetFieldInternalName);
     }
+
+    /// <summary>
+    /// Runs the checks of an ILookupCompletionService for several named tables in one call.
+    /// The tables are checked in the given order; an empty sequence checks nothing.
+    /// </summary>
+    public static class LookupCompletionServiceExtensions
+    {
+        /// <summary>
+        /// Works on the session's state. The other arguments apply to every named table.
+        /// </summary>
+        public static void CheckLookupTables(this ILookupCompletionService lookupCompletionService,
+                                             IEnumerable<string> internalTableNamesToCheck,
+                                             int conditionFieldId = 0, object internalValue = null,
+                                             int rowId = -1, int tableId = -1)
+        {
+            foreach (string internalTableNameToCheck in internalTableNamesToCheck)
+            {
+                lookupCompletionService.CheckLookups(conditionFieldId, internalValue, rowId, tableId,
+                                                     internalTableNameToCheck);
+            }
+        }
+
+        /// <summary>
+        /// Works on an explicit profile and container, which apply to every named table.
+        /// </summary>
+        public static void CheckLookupTables(this ILookupCompletionService lookupCompletionService,
+                                             int conditionFieldId, IEnumerable<string> internalTableNamesToCheck,
+                                             int rowId, int tableId, Profile profile,
+                                             DocumentContainer container,
+                                             List<string> usedFormalCheckFieldInternalNames)
+        {
+            foreach (string internalTableNameToCheck in internalTableNamesToCheck)
+            {
+                lookupCompletionService.CheckLookups(conditionFieldId, internalTableNameToCheck, rowId, tableId,
+                                                     profile, container, usedFormalCheckFieldInternalNames);
+            }
+        }
+    }
 }
